CellGeometry gives the value of a bound function at the refined cell, and the bond distances and valence sums of the thermal contacts at the final point, but nothing tells how those numbers respond to the cell. Anyone who wants to carry cell uncertainties into them has to disturb the lattice itself.

Please offer the partial derivatives by the six cell parameters: `EvaluateCellDerivatives` for one bound function, returned together with its value and diagnostics, and `ThermalFinalCellDerivatives` for the thermal final point. Coordinates, chosen contacts and thermal shifts stay fixed. Existing results must not change.

Evaluate reads six numbers from the lattice into `p` and derives everything else it needs of the lattice from them. Volume goes straight through `Volume(p)`, and the geometric kinds go through a metric built from the same array. ThermalFinalPoint does the same for its two lists: it fills `p`, builds the metric, then works out the sites. In both methods the cell enters at exactly one spot, yet what comes out is only the value at the refined cell.

That leaves a gap for error propagation. A distance depends on the cell as well as on the coordinates, and its uncertainty needs the derivative by each cell parameter. Today the only route from outside is to alter the lattice, ask again, and restore it. That is intrusive during a refinement, and the perturbed call could be the one that freezes the contact choice or computes the thermal contributions.

I considered analytic derivatives. Volume would be easy, but distances, angles and valence sums each need their own chain through the metric, and the valence terms live in code I would then have to mirror and keep in step. A numerical derivative over the existing evaluation covers every function kind, including any added later, and cannot drift away from the value it belongs to.

So I let the existing bodies take an index and a shift, and apply `p[index] += shift` directly after the lattice has filled the array. The public Evaluate and ThermalFinalPoint keep their signatures and forward with index 0 and shift `0d`. Adding zero to a finite parameter leaves its value as it is, so callers get the numbers, texts and codes they get today. The lattice itself is never written to, because only the local array moves.

I use a central difference rather than a one-sided one. The first-order error cancels, and the cost is twelve evaluations beyond the one at the refined cell. The step is `1e-5` times the larger of 1 and the parameter's magnitude. For a smooth function that balances truncation against rounding in double precision reasonably well. The floor of 1 keeps the step sensible for small parameters, and the scaling makes the choice work whether the lattice hands out its angles in degrees or radians.

The order of calls is the part that matters most. The geometric branch of Evaluate has `frozenPositions ??= FreezePositions(x)` and computes the thermal contributions when `thermal` is null; the final point has `frozenShell ??=` with the current metric. If a shifted call came first, it would leave state behind that belongs to a cell nobody refined. Both new methods therefore evaluate the unshifted point first and stop if that fails, so by the time a shift is applied the frozen state is already set. I put a comment at the thermal check, since the reason is not obvious there.

The whole sequence has to be one unit, otherwise another thread could change the state between the high and the low evaluation. Each new method takes `gate` around everything, and the inner calls take it again on the same thread, which a C# lock allows. The price is that the gate is held for thirteen evaluations instead of one. I think that is acceptable for something asked for at the end of a refinement, not in its inner loop.

For the meaning of the result, the derivatives are partial ones with each of the six parameters treated as independent. Fractional coordinates, frozen contacts and thermal shifts are held. A caller with a cubic or hexagonal cell has to combine the components according to its constraints. I state this in the doc comment, because summing the wrong components would give a plausible but false uncertainty.

Take an orthogonal cell with edges of 10 and suppose `Volume(p)` is the ordinary cell volume. Evaluate gives 1000 today and still does. The step for the first edge is 0.0001, so the shifted volumes are 1000.01 and 999.99, and the difference 0.02 over 0.0002 gives a derivative of 100. The other two edges give 100 as well, and the angles give zero because the volume is stationary at a right angle. For a cubic cell the caller sums the three edge components to 300, which is the slope of the cube.

For a bond between two atoms half an edge apart along the first axis of the same cell, the distance is 5. The shifted distances are 5.00005 and 4.99995, so the derivative by that edge is 0.5, and by the other two edges it is zero. An angle between three collinear atoms is also harmless. Changing the cell is a linear map, which keeps them collinear, so both shifted values agree and the derivative is zero up to rounding, even though the arc cosine is singular there.

Failures follow the conventions already present. If the value at the refined cell is not finite, EvaluateCellDerivatives returns null and leaves the value, `error` and `code` exactly as Evaluate set them, so the thermal diagnostics still reach the caller. A shifted cell that cannot be evaluated gives NaN for that component only. Cancellation can arrive between two evaluations and would then leave NaN in the remaining components, so I check `pools.IsCancel` before returning and give null instead of a half-filled array.

The thermal final point has the same null convention. Without contributions ThermalFinalPoint returns null, and so does ThermalFinalCellDerivatives, also when a shifted point comes back null. Its two lists keep the order of the values, including the occupancy-weighted sums of the mixed groups after the individual ones, because every shifted point passes through the same code. The Geometry property of Cell constructs CellGeometry with a null thermal analyzer, so on that route the answer is probably always null, and the function derivatives are what such a caller will use.

Two assumptions still have to be checked. `Refresh` and `RefreshThermalRoots` now run once per shifted point, and I take them to be repeatable without side effects while the gate is held. I also take it that the distance, angle and valence routines keep no metric of their own between calls; if one did, its derivative would come out as zero, which is easy to notice.

Tests should pin the orthogonal volume case against 100 for each edge and the half-edge distance against 0.5, both with a small tolerance. A triclinic cell deserves a comparison with the analytic volume derivatives, angles included. Beyond that, I want one check that Evaluate returns bit-identical values before and after a derivative call on a fresh geometry, which guards the frozen state, and one that an unbound node yields null with a NaN value, no error text and code 1230.

@@ -21,6 +21,13 @@
         /// `var distance = geometry.Evaluate(functionNode, out _, out _)`.
         /// </summary>
         public double Evaluate(CellFunctionNode node, out string? error, out int code)
+            => EvaluateAtCell(node, 0, 0d, out error, out code);
+
+        /// <summary>
+        /// Evaluates a bound function with the cell parameter at the index moved
+        /// by the shift; the lattice itself is left alone.
+        /// </summary>
+        private double EvaluateAtCell(CellFunctionNode node, int index, double shift, out string? error, out int code)
             {
             error = null;
             code = 1230;
@@ -32,6 +39,7 @@
 
                 var p = new double[6];
                 cell.Lattice.EvaluateCellParameters(p);
+                p[index] += shift;
 
                 if (node.Kind == CellFunctionKind.Volume)
                     return Volume(p);
@@ -41,6 +49,8 @@
                 var metric = CrystallographyMethods.BuildMetric(p);
                 var x = Coordinates();
                 frozenPositions ??= FreezePositions(x);
+                // Shifted cells come only after the refined one has been evaluated, so
+                // the frozen positions and the thermal shifts always belong to the latter.
                 if (node.IsThermal && thermal is null)
                     {
                     ComputeThermal(x, metric, p);
@@ -58,6 +68,51 @@
                     _ => Valence(node, binding, x, metric, out error, ref code),
                     };
                 }
+            }
+
+        /// <summary>
+        /// Evaluates a bound function together with its partial derivatives by the
+        /// six cell parameters, in the order and units of the lattice. Each parameter
+        /// counts as independent, so symmetry constraints are left to the caller;
+        /// coordinates, frozen contacts and thermal shifts are held.
+        /// # Arguments
+        /// 1) node: The function node.
+        /// 2) value: The value of the function, or NaN when not defined.
+        /// 3) error: The diagnostic text.
+        /// 4) code: The diagnostic code.
+        /// # Returns
+        /// 1) double[]: The six derivatives, or null when the value is not finite or on cancellation.
+        /// # Examples
+        /// `var slopes = geometry.EvaluateCellDerivatives(functionNode, out var distance, out _, out _)`.
+        /// </summary>
+        public double[]? EvaluateCellDerivatives(CellFunctionNode node, out double value, out string? error, out int code)
+            {
+            lock (gate)
+                {
+                value = Evaluate(node, out error, out code);
+                if (!double.IsFinite(value))
+                    return null;
+                var steps = CellSteps();
+                var derivatives = new double[6];
+                for (var i = 0; i < derivatives.Length; i++)
+                    {
+                    var high = EvaluateAtCell(node, i, steps[i], out _, out _);
+                    var low = EvaluateAtCell(node, i, -steps[i], out _, out _);
+                    derivatives[i] = (high - low) / (2d * steps[i]);
+                    }
+                return pools.IsCancel ? null : derivatives;
+                }
+            }
+
+        /// <summary>The relative step of the central differences by the cell parameters.</summary>
+        private const double RelativeCellStep = 1e-5;
+
+        /// <summary>The difference step of each cell parameter at its refined value.</summary>
+        private double[] CellSteps()
+            {
+            var p = new double[6];
+            cell.Lattice?.EvaluateCellParameters(p);
+            return p.Select(v => RelativeCellStep * System.Math.Max(1d, System.Math.Abs(v))).ToArray();
             }
 
         /// <summary>
@@ -100,6 +155,10 @@
         /// group), at the current refined values; null without the contributions.
         /// </summary>
         public (IReadOnlyList<double> Distances, IReadOnlyList<double> Valences)? ThermalFinalPoint()
+            => ThermalPointAtCell(0, 0d);
+
+        /// <summary>The thermal final point with the cell parameter at the index moved by the shift.</summary>
+        private (IReadOnlyList<double> Distances, IReadOnlyList<double> Valences)? ThermalPointAtCell(int index, double shift)
             {
             lock (gate)
                 {
@@ -108,6 +167,7 @@
                 RefreshThermalRoots();
                 var p = new double[6];
                 cell.Lattice.EvaluateCellParameters(p);
+                p[index] += shift;
                 var metric = CrystallographyMethods.BuildMetric(p);
                 var sites = ValenceSites(Coordinates());
                 frozenShell ??= BondValenceMethods.Freeze(cell.BondValence, sites, metric, 3.5);
@@ -132,6 +192,35 @@
                 }
             }
 
+        /// <summary>
+        /// The partial derivatives of the thermal final point by the six cell
+        /// parameters, six per entry and in the order of its lists, under the same
+        /// conventions as the function derivatives; null without the contributions.
+        /// </summary>
+        public (IReadOnlyList<double[]> Distances, IReadOnlyList<double[]> Valences)? ThermalFinalCellDerivatives()
+            {
+            lock (gate)
+                {
+                // The refined point comes first: it freezes the shells if nothing has yet.
+                if (ThermalFinalPoint() is not { } point)
+                    return null;
+                var steps = CellSteps();
+                var distances = point.Distances.Select(_ => new double[6]).ToList();
+                var valences = point.Valences.Select(_ => new double[6]).ToList();
+                for (var i = 0; i < steps.Length; i++)
+                    {
+                    if (ThermalPointAtCell(i, steps[i]) is not { } high
+                        || ThermalPointAtCell(i, -steps[i]) is not { } low)
+                        return null;
+                    for (var k = 0; k < distances.Count; k++)
+                        distances[k][i] = (high.Distances[k] - low.Distances[k]) / (2d * steps[i]);
+                    for (var k = 0; k < valences.Count; k++)
+                        valences[k][i] = (high.Valences[k] - low.Valences[k]) / (2d * steps[i]);
+                    }
+                return (distances, valences);
+                }
+            }
+
         /// <summary>The bound function nodes that ask for the thermal correction.</summary>
         public List<CellFunctionNode> ThermalNodes()
             {
